An entity's draw order does not always reach all of its child renderers. The set of renderers is fixed the first time it is looked up, so a child that was hidden at that moment, or one that later replaces a destroyed child, keeps its own order and can show in front of or behind the wrong things. Every child renderer, hidden or not, should carry the entity's order, and a replacement should receive it even while the entity stands still. The facing of a standing entity must stay untouched, and standing entities with intact renderers should still be skipped.

The draw order is worked out for each entity and then written to the renderers held in myRenderers on the RenderersCacheComponent. The present lookup runs only when that array is null. Once something has been found, the array is kept and never questioned again. That is fine for an entity whose children never change, but it makes the first successful lookup decide for good which renderers take part in the ordering.

There are two ways for that set to be wrong. The first is at lookup time: GetComponentsInChildren<Renderer>() without an argument leaves out children on inactive game objects. A child that is hidden during the first lookup is missing from the array, and nothing brings it in when it is shown later. It then draws at whatever order it was authored with, while the rest of the entity moves through the level's orders.

The second is replacement. If a child is destroyed and another takes its place, the array still refers to the old one. Writing sortingOrder to a destroyed renderer throws, and the comment in the loop says that such an exception becomes a warning while the others carry on. So a moving entity logs a warning for the dead renderer on every pass, and the new child is never touched. The failure is caught, but its cause stays in the cache.

Take a moving entity with base index 50 that ends in the last else branch, so its order is 50, and give it a body and a carried child. The child is destroyed and a new one with order 0 is put in its place. Under the present lines the body gets 50, the destroyed child produces a warning, and the new child stays at 0. With the new lines the destroyed entry triggers another lookup, the array becomes the body and the new child, and both get 50 without a warning.

Now let the same entity stand still when the child is replaced. Today the method returns as soon as myMoving is false, so the new child stays at 0 for as long as the entity stands. Repairing only the lookup would leave that case broken, and it is the one a player has most time to notice. The early return therefore has to let a standing entity through when one of its cached renderers is gone.

That has a side effect to contain. Both paths through processEntity finish with _calculateOrientation, which today never runs for a standing entity. Someone who stopped may well have a facing chosen elsewhere, so turning them toward their target because a child was swapped would be a new fault. I make both orientation calls depend on myMoving. The comment on the road path that promises exactly one orientation step then has to say at most one.

A standing entity also brings a danger that the early return currently hides. If its whole game object has been destroyed but the entity is still registered, its renderers are destroyed too, and it would look like a case for a refresh. Reading the position of its destroyed transform would then throw where nothing happens today. The condition for standing entities therefore checks the transform first and returns if it is gone. Moving entities go on exactly as before in that respect.

Detection rests on Unity's own equality: a destroyed object compares equal to null although the reference is still set. One small method can answer the question for both the early return and the lookup. It gives false when there is no cache component or no array yet, so a standing entity that has never been looked up is still skipped, and so is one that lacks the component altogether. Destroy takes effect at the end of the frame, so the replacement is normally picked up on the next pass.

The simplest alternative is to search the children on every pass and drop the cache. That would also catch a child that is merely added, but it allocates an array per entity per frame, which the cache evidently exists to avoid. A scan over the few cached entries is much cheaper. The price is a limit I accept: a new child that arrives without any cached one being destroyed is still not noticed. Hidden children are handled by passing true to the lookup, so they have their order before they are shown.

If the new lookup finds nothing, the assignment to the cache is skipped, as it is today, and the array with its destroyed entries stays. That is useful here: the entity keeps counting as outdated, so a replacement that arrives some frames later is still found, even while it stands. The cost is a repeated search for an entity that has lost all its renderers, which should be rare and short.

Some things outside these lines need checking. Other code that reads myRenderers will now also meet renderers on inactive objects, and it may see the array exchanged. A hidden child that relies on a deliberately high order of its own, such as a marker above a head, would now be pulled to the entity's order like every visible child. LevelManager.fixZOrderOnGridlayer is probably safe to call again for an unmoved transform, but that should be confirmed. Person calls _processEntity directly, so the standing case applies to it as well, and I say so in a comment there.

Tests should pin down four things. A child that is inactive at the first lookup has the entity's order once that pass is done. A replaced child gets it on the next pass, both moving and standing. A standing entity that goes through such a refresh keeps its myRealOrientation and mySetOrientation. A standing entity with intact renderers, or with a destroyed transform, passes through without any write or exception. Replacement tests have to wait a frame or use DestroyImmediate, since an object marked by Destroy still counts as alive until then.

@@ -2,8 +2,9 @@
  * Keeps each moving entity's draw order and facing up to date. It first refreshes the entity's
  * grid cell from its position and gets a base z index from the level. It then offsets that index
  * by the cell type, by whether the building there faces the road, and by orientation. The chosen
- * order is written to every cached child renderer. Finally the entity's orientation is recomputed
- * toward its target.
+ * order is written to every child renderer, hidden ones included. Finally the orientation of a
+ * moving entity is recomputed toward its target. A standing entity is left alone, except that its
+ * order is written again when one of its cached renderers has been destroyed.
  */
 using System;
 using ni.ai.steering;
@@ -40,13 +41,17 @@
         {
             PathFollowerComponent pfc = entity.getComponent<PathFollowerComponent>( PathFollowerComponent.index );
 
-            if ( ! pfc.myMoving )
+            TransformComponent tc = entity.getComponent<TransformComponent>( TransformComponent.index );
+            RenderersCacheComponent rcc = entity.getComponent<RenderersCacheComponent>( RenderersCacheComponent.index );
+
+            // A standing entity keeps its order, so there is nothing to do for it unless a child
+            // was replaced and the new renderer still needs that order. When the transform itself
+            // is destroyed the whole entity is going away, and there is nothing left to order.
+            if ( ! pfc.myMoving && ( ( tc.myTransform == null ) || ! hasDestroyedRenderer( rcc ) ) )
                 return;
 
-            TransformComponent tc = entity.getComponent<TransformComponent>( TransformComponent.index );
             GridPositionComponent gpc = entity.getComponent<GridPositionComponent>( GridPositionComponent.index );
             OrientationComponent oc = entity.getComponent<OrientationComponent>( OrientationComponent.index );
-            RenderersCacheComponent rcc = entity.getComponent<RenderersCacheComponent>( RenderersCacheComponent.index );
             TargetComponent tarc = entity.getComponent<TargetComponent>( TargetComponent.index );
 
             // The previous cell is passed in with the position, so the search starts from the
@@ -96,9 +101,13 @@
                                 setSortingOrder( rcc, tc.myTransform, zIndex - 1 );
                             }
                         }
-                        _calculateOrientation( tarc, tc, oc );
+                        // Only a moving entity is turned toward its target.
+                        if ( pfc.myMoving )
+                        {
+                            _calculateOrientation( tarc, tc, oc );
+                        }
                         // The return skips the default ordering below, so the orientation step
-                        // runs exactly once on this path.
+                        // runs at most once on this path.
                         return;
                     }
                 }
@@ -113,7 +122,11 @@
             {
                 setSortingOrder( rcc, tc.myTransform, zIndex );
             }
-            _calculateOrientation( tarc, tc, oc );
+            // As above, a standing entity keeps its facing.
+            if ( pfc.myMoving )
+            {
+                _calculateOrientation( tarc, tc, oc );
+            }
         }
 
         /// <summary>
@@ -151,11 +164,13 @@
         {
             Renderer[] renderers = renderersCache.myRenderers;
 
-            // The child renderers are looked up once and cached; when none are found nothing is
-            // cached, and the search repeats on the next call.
-            if ( renderers == null )
-            {
-                renderers = tr.GetComponentsInChildren<Renderer>();
+            // The child renderers are looked up on the first call, and again once one of the
+            // cached ones has been destroyed. Hidden children are included, so a child that is
+            // shown later already has its order. When none are found the cache is not touched, and
+            // the search repeats on the next call.
+            if ( ( renderers == null ) || hasDestroyedRenderer( renderersCache ) )
+            {
+                renderers = tr.GetComponentsInChildren<Renderer>( true );
                 if ( renderers.Length > 0 )
                 {
                     renderersCache.myRenderers = renderers;
@@ -170,8 +185,9 @@
             {
                 Renderer currentRenderer = renderers[ j ];
 
-                // An exception from one renderer is logged as a warning, and the loop still
-                // updates the remaining renderers.
+                // Destroyed renderers are no longer in the array at this point. Any other
+                // exception from one renderer is logged as a warning, and the loop still updates
+                // the remaining renderers.
                 try
                 {
                     currentRenderer.sortingOrder = sortingOrder;
@@ -183,6 +199,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the cache holds a renderer that has been destroyed since the lookup, as
+        /// happens when a child of the entity is replaced. Without a cache, or before the first
+        /// lookup, there is nothing outdated and the result is false.
+        /// </summary>
+        private static bool hasDestroyedRenderer( RenderersCacheComponent renderersCache )
+        {
+            if ( ( renderersCache == null ) || ( renderersCache.myRenderers == null ) )
+            {
+                return false;
+            }
+
+            Renderer[] renderers = renderersCache.myRenderers;
+
+            for ( int j = 0; j < renderers.Length; ++ j )
+            {
+                // Unity compares a destroyed object equal to null, although the reference is
+                // still set.
+                if ( renderers[ j ] == null )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one pass for a single entity on request. The same rule for standing entities
+        /// applies: they are skipped unless one of their cached renderers has been destroyed.
+        /// </summary>
         public void _processEntity( Entity entity )
         {
             processEntity( entity, 0.0f );
